A block can be read as text through AsciiValue, but it cannot be built from text. The only non-wire way to make one is the hex-string constructor. A caller that wants to send a device name has to encode the text as UTF-8 itself, pad it with NULs to the field size, and turn it into hex first.

I want a direct way to build a block from a piece of text, with an optional fixed padded size. It should produce exactly the NUL-padded layout that AsciiValue already strips on the way back. Text that does not fit the padded size should be rejected, not silently cut off.

Today BLOCK has three ways in. One takes a wire buffer at offset 0, one takes a buffer at a moving offset through a ref index, and one takes a hex string. Only the hex-string constructor builds content from scratch. It converts the string with HexStringToByteArray, checks the length against UInt16.MaxValue, and sets BlockLength from that length.

On the reading side, AsciiValue decodes the content as UTF-8 and removes NUL characters, so padded content such as "AB\0\0" reads back as "AB". A name attribute is probably a block of that shape: the program reads a device name through GetValue<BLOCK>().AsciiValue.

The reverse direction is missing. To produce the bytes that AsciiValue would read as "AB" in a four-byte field, a caller has to know the UTF-8 bytes, append two zero bytes, and write "41420000" by hand for the string constructor. Getting the padding wrong gives a different BlockLength on the wire. That is the part most likely to go wrong, and it belongs in the type that already owns the padding convention on the read side.

I will add a static factory that takes text and an optional padded length, defaulting to 0. It encodes with Encoding.UTF8, matching the decoder that AsciiValue uses.

When the padded length is greater than zero, the factory copies the encoded bytes into a zero-filled array of exactly that size. If the encoded text is longer than the padded length, it throws instead of truncating, since a cut could split a multi-byte UTF-8 sequence. A negative padded length also throws. With no padding, the content is just the encoded bytes.

I am choosing a static factory over another constructor because the obvious constructor signatures are already taken. BLOCK(string) means hex, and BLOCK(byte[]) means a wire buffer that starts with a length word. A second string overload with an int would read ambiguously next to those.

The factory needs to make an empty instance. So I will add a private parameterless constructor, which is safe because the string constructor already relies on the implicit base() call of DataType<string>.

Setting the content and the length happens in two places now: the hex constructor and the new factory. So I will pull it into a private SetContent method that performs the existing UInt16.MaxValue check with the same message, assigns _data, and sets BlockLength from the content length. The hex constructor then becomes a single call to it.

The only observable difference there is ordering. Before, _data was assigned before the length check threw. Now the check runs first. Because the constructor throws in both cases, no caller can see the partly built object, so the behaviour is the same.

Walking through examples under the new lines. FromAscii("AB", 4) gives content 41 42 00 00 and a BlockLength of 4. AsciiValue returns "AB", and GetBytes writes the length word followed by those four bytes. Today the same result is only reachable as new BLOCK("41420000").

FromAscii("AB") gives two bytes of content and a BlockLength of 2. FromAscii("ABCDE", 4) throws, because five encoded bytes do not fit in four.

FromAscii("") with no padding gives empty content and a BlockLength of 0. That matches what an odd-length hex string already produces through the existing constructor: Value throws, AsciiValue returns an empty string, and GetBytes writes a zero length word. A null text makes Encoding.UTF8.GetBytes throw ArgumentNullException, which I am content to let surface.

The error handling follows the file's style: plain Exception with a short message, as ParseData and the old hex constructor use. The UInt16.MaxValue message stays word for word, because a caller might match on it. The padded length is an int, so a padded size above UInt16.MaxValue still hits that check inside SetContent.

Nothing that callers already use changes. The ref-index constructor used by attribute, state-variable and log parsing, the single-buffer constructor, the hex constructor, Value, AsciiValue and GetBytes all keep their signatures and results. The wire layout, a UWORD length followed by the content, stays as it is.

Three comments need updating. The header comment lists the ways to build a block, so it gains the text route. The BlockLength doc says only constructors set it, which stops being true and should mention that padding counts toward the length. The AsciiValue comment can note that the padded form it strips is what the text factory writes.

A test should pin down several things. A padded round trip: text to block, then AsciiValue, gives the original text, with BlockLength equal to the padded size and GetBytes carrying the trailing zero bytes. Oversized text and a negative padded length both throw. An unpadded block's BlockLength equals the UTF-8 byte count, including for a non-ASCII character that encodes to more than one byte. The existing hex constructor still gives the same Value and BlockLength for a fixed input such as "41420000".

@@ -1,7 +1,8 @@
 /*
  * Holds a length-prefixed run of raw bytes: a 2-byte UWORD length followed by that many content
- * bytes. It can be built from a wire buffer at offset 0, from a buffer at a moving offset, or from
- * a hex string. Value returns the content as hex, and AsciiValue returns it as text. GetBytes
+ * bytes. It can be built from a wire buffer at offset 0, from a buffer at a moving offset, from a
+ * hex string, or from text that is UTF-8 encoded and optionally NUL-padded to a fixed size. Value
+ * returns the content as hex, and AsciiValue returns it as text. GetBytes
  * writes the length word and the content back out in the same layout.
  */
 using System;
@@ -20,17 +21,43 @@
 
         public BLOCK(string data)
         {
-            _data = data.HexStringToByteArray();
-            if (_data.Length > UInt16.MaxValue)
-            {
-                throw new Exception("Invalid byte[] length for this data type");
-            }
-            this.BlockLength = new UWORD((UInt16)_data.Length);
+            SetContent(data.HexStringToByteArray());
         }
 
         public BLOCK(byte[] data, ref int startIndex)
         {
             startIndex = ParseData(data, startIndex);
+        }
+
+        private BLOCK()
+        {
+        }
+
+        /// <summary>
+        /// Builds a block whose content is the UTF-8 encoding of text. When paddedLength is greater
+        /// than zero the content is NUL-padded to exactly that many bytes, the layout AsciiValue
+        /// reads back; text that encodes to more bytes than paddedLength throws instead of being cut.
+        /// </summary>
+        public static BLOCK FromAscii(string text, int paddedLength = 0)
+        {
+            if (paddedLength < 0)
+            {
+                throw new Exception("Invalid padded length for this data type");
+            }
+            byte[] content = Encoding.UTF8.GetBytes(text);
+            if (paddedLength > 0)
+            {
+                if (content.Length > paddedLength)
+                {
+                    throw new Exception("Text is longer than the padded length of this data type");
+                }
+                byte[] padded = new byte[paddedLength];
+                Array.Copy(content, padded, content.Length);
+                content = padded;
+            }
+            BLOCK block = new BLOCK();
+            block.SetContent(content);
+            return block;
         }
 
         /// <summary>
@@ -54,7 +81,21 @@
         }
 
         /// <summary>
-        /// Constructors set it from the parsed or converted content length.
+        /// Stores content as the block's bytes and sets BlockLength to its length.
+        /// </summary>
+        private void SetContent(byte[] content)
+        {
+            if (content.Length > UInt16.MaxValue)
+            {
+                throw new Exception("Invalid byte[] length for this data type");
+            }
+            _data = content;
+            this.BlockLength = new UWORD((UInt16)content.Length);
+        }
+
+        /// <summary>
+        /// Constructors and the text factory set it from the parsed or converted content length,
+        /// including any NUL padding.
         /// </summary>
         public UWORD BlockLength { get; set; }
         /// <summary>
@@ -83,7 +124,7 @@
                 if (_data.Length > 0)
                 {
                     // Decodes the bytes as UTF-8 and removes NUL characters, so padded content
-                    // such as "AB\0\0" becomes "AB".
+                    // such as "AB\0\0" becomes "AB". This is the layout FromAscii writes when padding.
                     return Encoding.UTF8.GetString(_data).Replace("\0", string.Empty);
                 }
                 else
